The description of CycleHarmonicPhase keeps the facts about each operand in three separate lists: types, names and descriptions. Only a comment asks for them to stay in the same order, and the operand count and the harmonic's position are written out as bare numbers elsewhere. Reordering or changing an operand in one list and not the others still compiles, but checks operands against the wrong type or shows the wrong text. We want each operand described in one place, with everything else following from it. Parameter lists, texts, accepted operands and errors must stay exactly as they are.

This class answers two questions about CycleHarmonicPhase: what its four operands are, and whether a given set of operands fits. The first answer is spread over ParameterTypes, ParameterNames and ParameterDescriptions, three array literals that are related only by position. The comment above ParameterTypes says the order must match ParameterNames, and that sentence is the only thing enforcing it. ParameterDescriptions follows the same order without even a comment to say so.

Position leaks further than the arrays. Description picks ParameterNames[2] and needs a remark explaining that index 2 is the harmonic here and not the cycle source, unlike in CycleFundamentalPhase. Example picks indices 0, 1 and 2. MinimumParameterCount returns a literal 4. Each of these is right today, and each has to be remembered separately when an operand changes.

The failure this invites is quiet. Suppose someone swaps the second and third entries of ParameterTypes and forgets the names. The file still compiles, and the loop then checks the cycle source as a Scalar and the harmonic as Cycles, while reporting any problem under the name from the unswapped list. A user would see a perfectly good formula rejected with a message that makes no sense. Nothing in the code as it stands behaves that way; the weakness is that nothing but care prevents it.

So I want one record per operand, holding its type, its name and its description, and one ordered table of those records. The three public arrays become projections of that table, and the count becomes its length. With that, the order exists once, and two lists cannot disagree because there is only one. The four records also get names of their own, Input, CycleSource, Harmonic and MinCycleFrequency, so Description can ask for the harmonic's name directly and the warning about index 2 loses its reason to exist.

A smaller remedy would be index constants, such as one for the harmonic's slot. That makes Description easier to read but leaves three parallel lists that can still drift, and it adds a fourth thing to keep in step. Another would be a check at start-up that the arrays have equal lengths, but equal lengths say nothing about equal order, which is the more likely slip. Joining the facts removes the problem instead of watching for it.

The one trap in a static table is the texts. Today every read of ParameterNames or ParameterDescriptions goes to Resources at that moment. If the records held plain strings, they would be fetched once when the class is initialised, and a later change of language would probably no longer reach them. I therefore store the name and the description as delegates that read the resource when invoked. The type is a fixed value and can be stored as it is.

Initialisation order matters too. Static field initialisers run in textual order, so the table has to come after the four records it lists; placed above them it would be filled with nulls. I keep the records and the table next to each other, in that order, and say so in a comment, because this is the one positional rule that the new arrangement introduces.

The public arrays must remain fresh on each read. At present each property builds a new array, so a caller that alters the one it receives harms nobody else. Array.ConvertAll also returns a new array every time, and it lives in System, which the class can already use, so no further import is needed. The table itself stays private and is never handed out.

The operand loop can then work from the record for its position. Today it indexes ParameterTypes and ParameterNames afresh in each pass, so four valid operands cause eight arrays to be built and sixteen name lookups, of which four are used. With the table it takes one record per pass, builds no arrays and looks up four names. The saving is modest, but it falls out of the design and makes the loop say what it means.

The loop also carries a condition that never decides anything. It checks an operand if i + 1 is at most MinimumParameterCount or if the operand is not null. More than four operands are caught by the branch before it, so i runs no further than 3, and i + 1 is at most 4 every time. The null test on the right is never needed. I drop the condition and keep the point of its comment: every operand is required, so a null one goes to CheckParameter and is not skipped. Stopping at the first error stays as well.

Two inputs show that the outcome holds. With five operands, the present code compares 5 with ParameterNames.Length, which is 4, and formats the too-many message with the function name, 4 and 5. Afterwards it compares 5 with the table's length, also 4, and formats the same resource with the same three values. With four operands where only the third is unsuitable, the present code passes ParameterTypes[2], which is Scalar, and ParameterNames[2], which is the IDSParamNameHarmonic text. Afterwards it passes the type and name of the Harmonic record, which are that same Scalar and that same text, and the loop ends there with the same error.

The texts deserve the same care. Description formats its resource with the harmonic name, now read from the record, and Example still receives the function name followed by the lowercased input, cycle source and harmonic names. I keep the ?. before ToLower, since a missing resource yields null there today and should go on doing so without a throw. The comment at the top of the file names ParameterTypes and ParameterNames as what operands are checked against, which would no longer be accurate, so it has to point at the table instead.

Tests should pin the public surface, not the table. One should assert that the three arrays each have four entries in the order input, cycle source, harmonic, minimum cycle frequency, with the types SyncSamples, Cycles, Scalar, Scalar, and that MinimumParameterCount is 4. Another should pass five operands and compare the message with the formatted resource. A third should give a null operand at each position in turn and confirm that the result matches what CheckParameter returns for that type and name. Reading ParameterNames, altering the returned array and reading it again would confirm that callers still get their own copy. If the test setup can switch the resource culture, reading the names before and after a switch would guard the delegates against being simplified into strings later.

@@ -2,7 +2,8 @@
  * Describes the CycleHarmonicPhase function, which takes a synchronous sample input, a Cycles
  * source and two scalars (harmonic and minimum cycle frequency) and produces asynchronous samples.
  * CreateRTFunction accepts exactly four operands and checks each one by position against
- * ParameterTypes and ParameterNames. It constructs an RTCycleHarmonicPhase only when no check
+ * the Parameters table, which is also the source of ParameterTypes, ParameterNames and
+ * ParameterDescriptions. It constructs an RTCycleHarmonicPhase only when no check
  * fails; on failure it returns null with errorInfo describing the first problem.
  */
 using System;
@@ -16,39 +17,53 @@
 {
     public sealed class RTCycleHarmonicPhaseInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// Everything known about one operand. Name and Description are delegates so that the text
+        /// is read from Resources at each use, not once when the class is initialised.
+        /// </summary>
+        private sealed class Parameter
+        {
+            public readonly RTFunctionInputParameterType Type;
+            public readonly Func<string> Name;
+            public readonly Func<string> Description;
+
+            public Parameter(RTFunctionInputParameterType type, Func<string> name, Func<string> description)
+            {
+                Type = type;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        private static readonly Parameter Input = new Parameter(RTFunctionInputParameterType.SyncSamples,
+            () => Resources.IDSParamNameInput1, () => Resources.IDSParamInput);
+        private static readonly Parameter CycleSource = new Parameter(RTFunctionInputParameterType.Cycles,
+            () => Resources.IDSParamNameCycleDetectSignal, () => Resources.IDSParamCycleSource);
+        private static readonly Parameter Harmonic = new Parameter(RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameHarmonic, () => Resources.IDSParamHarmonic);
+        private static readonly Parameter MinCycleFrequency = new Parameter(RTFunctionInputParameterType.Scalar,
+            () => Resources.IDSParamNameMinCycleFrequency, () => Resources.IDSParamMinCycleFrequency);
+
+        // The operand order is defined here only. The table must stay below the fields it lists,
+        // because static fields are initialised in textual order.
+        private static readonly Parameter[] Parameters = { Input, CycleSource, Harmonic, MinCycleFrequency };
+
         public static string Name => "CycleHarmonicPhase";
 
         string IRTFunctionInfo.Name => Name;
 
-        /// <summary>
-        /// Index 2 here is the harmonic parameter name, not the cycle source as in
-        /// CycleFundamentalPhase.
-        /// </summary>
-        public string Description => string.Format(Resources.IDSDescriptionCycleHarmonicPhase, ParameterNames[2]);
-        /// <summary>
-        /// The order must match ParameterNames; the Cycles source is the second operand and both
-        /// trailing slots are scalars.
-        /// </summary>
-        public RTFunctionInputParameterType[] ParameterTypes => new[] {
-            RTFunctionInputParameterType.SyncSamples,
-            RTFunctionInputParameterType.Cycles,
-            RTFunctionInputParameterType.Scalar,
-            RTFunctionInputParameterType.Scalar,
-        };
+        public string Description => string.Format(Resources.IDSDescriptionCycleHarmonicPhase, Harmonic.Name());
+
+        public RTFunctionInputParameterType[] ParameterTypes => Array.ConvertAll(Parameters, parameter => parameter.Type);
 
         public RTFunctionOutputParameterType ResultValueType => RTFunctionOutputParameterType.AsyncSamples;
 
-        public string[] ParameterDescriptions => new[] {
-            Resources.IDSParamInput,
-            Resources.IDSParamCycleSource,
-            Resources.IDSParamHarmonic,
-            Resources.IDSParamMinCycleFrequency
-        };
+        public string[] ParameterDescriptions => Array.ConvertAll(Parameters, parameter => parameter.Description());
 
         /// <summary>
         /// This equals ParameterNames.Length, so exactly four operands are accepted.
         /// </summary>
-        public int MinimumParameterCount { get { return 4; } }
+        public int MinimumParameterCount { get { return Parameters.Length; } }
 
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf,
                                                  RTFormulaChannel channel,
@@ -74,27 +89,23 @@
                 string error = string.Format(err, Name, MinimumParameterCount, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
             }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operands.Length > Parameters.Length)
             {
                 string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
                 // For example, five operands are formatted as (Name, 4, 5).
-                string error = string.Format(err, Name, ParameterNames.Length, operands.Length);
+                string error = string.Format(err, Name, Parameters.Length, operands.Length);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // Every index from 0 to 3 is required, so null operands are checked rather
-                    // than skipped.
-                    if ((i + 1 <= MinimumParameterCount) || (operands[i] != null))
-                    {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
-                        // The loop stops at the first failing operand, leaving that error in
-                        // errorInfo.
-                        if (errorInfo != null)
-                            break;
-                    }
+                    // Every operand is required, so null operands are checked rather than skipped.
+                    Parameter parameter = Parameters[i];
+                    errorInfo = InputParameterHelper.CheckParameter(operands[i], parameter.Type, parameter.Name(), Name);
+                    // The loop stops at the first failing operand, leaving that error in errorInfo.
+                    if (errorInfo != null)
+                        break;
                 }
             }
 
@@ -111,11 +122,8 @@
         /// The lowercased names of the input, the cycle source and the harmonic fill the example,
         /// and ?. avoids a throw on a null resource.
         /// </summary>
-        public string Example => string.Format(Resources.IDSExampleCycleHarmonicPhase, Name, ParameterNames[0]?.ToLower(), ParameterNames[1]?.ToLower(), ParameterNames[2]?.ToLower());
-        public string[] ParameterNames => new[] {
-            Resources.IDSParamNameInput1,
-            Resources.IDSParamNameCycleDetectSignal,
-            Resources.IDSParamNameHarmonic,
-            Resources.IDSParamNameMinCycleFrequency };
+        public string Example => string.Format(Resources.IDSExampleCycleHarmonicPhase, Name, Input.Name()?.ToLower(), CycleSource.Name()?.ToLower(), Harmonic.Name()?.ToLower());
+
+        public string[] ParameterNames => Array.ConvertAll(Parameters, parameter => parameter.Name());
     }
 }
